The example's Main is meant to show the trip of one dictation: sign in, write it, queue it, upload it. That thread is hard to follow today. The nested loop that prints folders and the refresh loop sit in the middle of it, the long upload queue query is written out twice, and the account and work folder appear as repeated bare argument indexes. Please make Main read as a short sequence of steps, with the queue query stated once and those two arguments named. Console output, order of calls and accepted arguments must stay exactly as they are.

Main does everything itself at the moment. It registers the path provider and the folder utility, signs the account in, walks every folder type in a nested loop, queues and uploads a dictation with a count on either side, and finally runs the background refresh loop. Someone opening an example wants to see the order in which things are called, and here that order is spread between two loops whose bodies are mostly console formatting.

The clearest duplication is the queue query. Both the "queued: " line and the "queued after upload: " line spell out GetUploadQueueContent with the SubscriptionId of the ConnectionManager, args[0] and null, followed by Length. The comment above them says the count uses the same subscription and account before and after the upload, so the two numbers show what the upload did. Nothing enforces that today: if someone alters the account or the last argument in one line only, the program still compiles and the comparison quietly stops meaning anything. Stating the query once makes the comment true by construction.

The second repetition is smaller but affects reading. args[0] is passed to the sign-in and then to both counts, and args[2] is the base of both the "cache" and the "Folders" path. A reader has to remember which index is which. A local called account and one called workFolder carry that meaning. I leave args[1] alone, because it is used once, right inside the call that encrypts it, and the comment there already explains it.

For the query I want a small private method, CountQueued, that returns the number and takes the repository and the account. I considered having it print the line as well, but the two labels differ and belong to the story Main tells, so they stay at the call sites. I also considered fetching the subscription id once into a local before the first count. That would be shorter, but it would fix the value at that moment, whereas each line now asks ObjectFactory for the ConnectionManager when it runs. Whether the subscription can change during an upload would have to be checked elsewhere, so the method asks every time, just as the present lines do.

The two loops become PrintFolders and RefreshFolders, and their bodies move over as they are. In RefreshFolders it is tempting to keep GetFriendlyName in a local, since it is called once for the RefreshFolder argument and again for the printed line. I leave both calls: the second happens after the refresh has finished, and I do not want a tidying step to depend on the name being unaffected by it. The server listing likewise stays inside the Console.WriteLine arguments, so GetFiles still runs after the refresh of that folder and before the next folder starts.

I do not extract the writing of the dictation. Its path is what the queueing and the upload both work on, and it is the subject of the example, so Main is the right place for it. What leaves Main is the detail around that subject. Splitting the helpers into a separate class would be too much for a console example; private static methods ahead of Main keep everything on one page. Their parameters use the concrete types Main already holds, namely WebDriveSettingsController, LocalCacheRepository and the nested ConsoleView, so every member call binds as it does now.

Take the arguments demo, a password and work. At present the registrations receive Path.Combine of work with "cache" and of work with "Folders", the sign-in receives demo, and both queue queries receive demo. With the new lines workFolder is work and account is demo, so the same two paths and the same account reach the same calls. If the queue holds one entry before the upload and none after it, the present lines print "queued: 1" and "queued after upload: 0". The new ones print exactly that, because the method returns the same int and the labels are untouched.

Too few arguments is the edge worth checking, since naming an argument can move the point where it is read. With only demo and a password, the present code fails with an IndexOutOfRangeException on args[2] while building the first path, before anything is registered. Reading args[2] into workFolder directly ahead of that registration fails with the same exception, and still before anything is registered. account is read directly before the sign-in that already uses args[0], so that order holds too.

An account with no folders of some type, or with nothing chosen for background synchronization, simply gives an empty loop, and the moved loops behave the same way. The blocking Result call and its comment move together, so folders are still refreshed one at a time. RefreshFolderVM is still created after the second count, because RefreshFolders is called from the spot where the loop stands now, ahead of repository.Dispose.

A check for this should pin the console text. Running the example against a test account with the same starting state under the old and the new lines should give the same output: the folder table with its column widths, the two queue lines in their order around the upload, and one "refreshed" line per synchronized folder. No other code should need to follow, since the new methods are private and Main keeps its signature.

@@ -41,13 +41,50 @@
         public bool IsAborting => false;
     }
 
+    /// <summary>
+    /// Prints the folders of the signed-in account, type by type.
+    /// </summary>
+    private static void PrintFolders(WebDriveSettingsController settings)
+    {
+        foreach (WebDriveFolderTypes type in Enum.GetValues(typeof(WebDriveFolderTypes)))
+        {
+            foreach (var folder in settings.GetSELiveFoldersForType(type))
+                Console.WriteLine("{0,-10} {1,-15} {2}", type, folder.Key, folder.Value);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the upload queue for the account under the current subscription.
+    /// </summary>
+    private static int CountQueued(LocalCacheRepository repository, string account)
+    {
+        return repository.GetUploadQueueContent(ObjectFactory.GetInstance<ConnectionManager>().SubscriptionId, account, null).Length;
+    }
+
+    /// <summary>
+    /// Refreshes the folders chosen for background synchronization and prints what each one did.
+    /// </summary>
+    private static void RefreshFolders(ConsoleView view)
+    {
+        var refresh = new RefreshFolderVM(view);
+        foreach (var folder in refresh.GetFoldersForBackgroundSynchronization())
+        {
+            // Result blocks until the refresh task ends, so the folders are refreshed one at a
+            // time.
+            var result = refresh.RefreshFolder(folder, folder.GetFriendlyName(), 90).Result;
+            Console.WriteLine("refreshed {0}: {1} downloaded, {2} deleted; on the server: {3}", folder.GetFriendlyName(), result.DownloadedFiles.Length, result.DeletedFiles.Length,
+                string.Join(", ", ObjectFactory.GetInstance<ConnectionManager>().Client.GetFiles(folder.FolderId).Select(f => f.Name)));
+        }
+    }
+
     private static void Main(string[] args)
     {
         Console.WriteLine("broker address: " + AzureController.BrokerServerAddress);
         // Both the cache and the local folders live under the work folder given as the third
         // argument.
-        ObjectFactory.RegisterInstance(new LocalCacheFolderPathProvider(Path.Combine(args[2], "cache")));
-        ObjectFactory.RegisterInstance(new WebDriveUtility(Path.Combine(args[2], "Folders")));
+        string workFolder = args[2];
+        ObjectFactory.RegisterInstance(new LocalCacheFolderPathProvider(Path.Combine(workFolder, "cache")));
+        ObjectFactory.RegisterInstance(new WebDriveUtility(Path.Combine(workFolder, "Folders")));
         var repository = new LocalCacheRepository();
         repository.Initialize();
         ObjectFactory.RegisterInstance<ILocalCacheRepository>(repository);
@@ -55,12 +92,9 @@
         var settings = ObjectFactory.GetInstance<WebDriveSettingsController>();
         // The password is handed over encrypted; the account name is also the one the upload queue
         // is queried with below.
-        settings.UpdateSettingsSilently(0, args[0], Encryption.I.EncryptString(args[1]));
-        foreach (WebDriveFolderTypes type in Enum.GetValues(typeof(WebDriveFolderTypes)))
-        {
-            foreach (var folder in settings.GetSELiveFoldersForType(type))
-                Console.WriteLine("{0,-10} {1,-15} {2}", type, folder.Key, folder.Value);
-        }
+        string account = args[0];
+        settings.UpdateSettingsSilently(0, account, Encryption.I.EncryptString(args[1]));
+        PrintFolders(settings);
 
         var view = new ConsoleView();
         string local = settings.GetSELiveFolderPath(WebDriveFolderTypes.Generic);
@@ -74,19 +108,11 @@
         upload.AddDictationToUploadQueue(dictation);
         // Counted with the same subscription and account before and after the upload, so the two
         // numbers show what the upload did to the queue.
-        Console.WriteLine("queued: " + repository.GetUploadQueueContent(ObjectFactory.GetInstance<ConnectionManager>().SubscriptionId, args[0], null).Length);
+        Console.WriteLine("queued: " + CountQueued(repository, account));
         upload.UploadChangedDictation(dictation, true);
-        Console.WriteLine("queued after upload: " + repository.GetUploadQueueContent(ObjectFactory.GetInstance<ConnectionManager>().SubscriptionId, args[0], null).Length);
+        Console.WriteLine("queued after upload: " + CountQueued(repository, account));
 
-        var refresh = new RefreshFolderVM(view);
-        foreach (var folder in refresh.GetFoldersForBackgroundSynchronization())
-        {
-            // Result blocks until the refresh task ends, so the folders are refreshed one at a
-            // time.
-            var result = refresh.RefreshFolder(folder, folder.GetFriendlyName(), 90).Result;
-            Console.WriteLine("refreshed {0}: {1} downloaded, {2} deleted; on the server: {3}", folder.GetFriendlyName(), result.DownloadedFiles.Length, result.DeletedFiles.Length,
-                string.Join(", ", ObjectFactory.GetInstance<ConnectionManager>().Client.GetFiles(folder.FolderId).Select(f => f.Name)));
-        }
+        RefreshFolders(view);
         repository.Dispose();
     }
 }
